Text longer than what the embedding model reads in one pass is cut off today. Anything after roughly the first 256 word pieces, including [CLS] and [SEP], has no effect on the embedding, so long documents are represented only by their opening. Embeddings should reflect the whole text, up to a sensible bound that keeps one very long input from tying up inference. Texts that already fit must embed exactly as they do now. A caller that passes a cancelled token can now get an OperationCanceledException between passes over a long text.

Today `EmbedAsync` encodes the text once with `EncodeToIds(..., MaxTokens, true, ...)`. `MaxTokens` is 256, and its own comment says that count includes [CLS] and [SEP]. So at most 254 word pieces of real text reach the model. The tokenizer drops the rest without any signal. The session then runs on that single sequence, and `MeanPool` averages the `last_hidden_state` rows over `ids.Count` tokens and unit-normalizes the result. For a 600-piece text, this gives a 256-token run over pieces 0 to 253, and pieces 254 to 599 have no influence on the vector. Search, and anything else that compares these vectors, sees only the opening of a long document.

The cause is the single encoding and the single run. The model cannot take more than 256 positions, so raising the limit is not possible. The honest fix is to encode further, cut the ids into windows the model can read, run each window, and pool across all of them. Mean pooling adds up cleanly: summing token vectors over every window and dividing by the total token count is the same operation `MeanPool` already does, just over more rows. So I split `MeanPool` into two parts. `Accumulate` adds a window's token rows into a running sum. `Normalize` divides by the pooled count and applies the existing near-zero-norm guard.

I considered two other ways to combine windows. One is to normalize each window's vector and average those. The other is to keep only the [CLS] rows. Only the second would give different numbers from today for text that fits in one window. Summing rows and dividing once keeps the single-window case exactly as it is now. `Accumulate` adds rows in the same order, t then d, into a fresh zeroed array. `Normalize` then runs the unchanged divide-and-norm loop. That matters because stored vectors for short texts must stay comparable with new ones.

For the windows, I encode with `addSpecialTokens` still true, through the same `EncodeToIds` overload the file already uses, and only raise the limit. The first id of that encoding is [CLS] and the last is [SEP]. `Windows` copies those two into every window and places up to `WindowBody` (254) body pieces between them. That avoids looking up special-token ids separately, and it guarantees that a text with 254 or fewer body pieces yields one window identical to the encoding the code builds now.

Consecutive windows share `WindowOverlap` pieces, set to 32, so the stride is 222. Without overlap, a word near a cut would be embedded with almost no context on one side. The overlapping pieces are counted twice in the mean, and so are the [CLS] and [SEP] of each window. I accept that. The weighting stays proportional to how much the model actually read, and keeping the pooling as one plain sum is simpler and easier to pin down.

The bound is `MaxWindows`, set to 16. Rather than encoding the whole text and then discarding windows, I derive `MaxEncodedTokens` as (16 − 1) × 222 + 254 + 2 = 3586 and pass it as the tokenizer's limit. The body is then at most 3584 pieces. Window k starts at 222·k, and the loop stops at the first window whose end reaches the body length: 222·k + 254 ≥ 3584 gives k = 15. That is exactly 16 windows, the last ending at 3584. Text beyond that is still cut, and I rewrite the `MaxTokens` comment and describe this on the new constants so the remaining truncation is documented rather than hidden.

Worked through, the 600-piece text now gives three windows. The first covers body 0–253 with 256 tokens. The second starts at 222 and covers 222–475 with 256 tokens. The third starts at 444, where 600 − 444 = 156 pieces remain, so it has 158 tokens and ends at 600, and the loop stops. The sum covers 670 rows, and the result is divided by 670 before normalizing. A short text such as "hello world", around two body pieces, gives one window of [CLS], the pieces and [SEP], with the same ids, the same single run and the same float result as today.

I also checked the boundary cases. A body of exactly 254 gives one window, because start + length = 254 meets the body length. A body of 255 gives a full first window and then a second that starts at 222 with 33 pieces, 35 tokens in all. A body of 0 can occur: blank text is already replaced by ".", but text the normalizer strips entirely could still encode to just [CLS] and [SEP]. In that case `Math.Min` gives length 0, one two-token window is yielded, and the loop stops. That matches today's two-token run, so no window is ever empty and `Normalize` never divides by zero. I update the comment on the "." substitution, since it currently refers to `MeanPool` by name.

The tensor setup moves into `AccumulateWindow`, which builds the mask and the zero token type ids for one window, runs the session and feeds the output span to `Accumulate`. The input names, the output name and the shapes of [1, length] are unchanged. Each window disposes its own `OrtValue`s, `RunOptions` and results before the next one runs, so memory use does not grow with the number of windows.

Cancellation needs care. Once the session is loaded, `EnsureLoadedAsync` returns before touching the gate, so today a cancelled token still gets a vector back. With up to 16 runs per call, a long text should be interruptible. I check the token only when `pooled` is already above zero, meaning between windows. A text that fits one window behaves exactly as before. A long text with a cancelled token throws `OperationCanceledException` before its second run. Callers already have to treat that exception from `EmbedAsync`, because loading can throw it, so this widens an existing path rather than adding a new kind of failure. The task still names it.

Nothing about the service registrations changes. Both the coordinator and the worker construct `TextEmbedder` with just the model provider. The public signature, the 384-wide output and the null return while models are not ready all stay the same.

Tests should pin down several things. The first is that a short text produces bit-identical output to the single-pass result. The second is window boundaries: body lengths of 254, 255 and 600 should give one, two and three windows with the starts given above. The third is that a text far longer than 3584 pieces runs exactly 16 windows. The fourth is that a two-token encoding still yields one window. The fifth is that two long texts sharing an opening but differing only after piece 254 now get different embeddings, which is the behaviour this work exists for. Finally, a cancelled token should still return a vector for short text and throw for long text.

@@ -13,10 +13,30 @@
     private const int Dimensions = 384;
 
     /// <summary>
-    /// all-MiniLM-L6-v2 reads at most 256 word pieces; longer text is cut to that many, [CLS] and
-    /// [SEP] included.
+    /// The model reads at most 256 word pieces per run, [CLS] and [SEP] included; longer text is
+    /// split into windows of that many.
     /// </summary>
     private const int MaxTokens = 256;
+
+    /// <summary>Word pieces of real text per window, leaving room for [CLS] and [SEP].</summary>
+    private const int WindowBody = MaxTokens - 2;
+
+    /// <summary>Word pieces each window repeats from the end of the one before it.</summary>
+    private const int WindowOverlap = 32;
+
+    private const int WindowStride = WindowBody - WindowOverlap;
+
+    /// <summary>
+    /// Windows run per call at most, bounding the time one very long text can take; text beyond
+    /// them is still cut.
+    /// </summary>
+    private const int MaxWindows = 16;
+
+    /// <summary>
+    /// Longest encoding taken from the tokenizer, [CLS] and [SEP] included; it yields exactly
+    /// MaxWindows windows, so the tokenizer need not encode the rest of the text.
+    /// </summary>
+    private const int MaxEncodedTokens = ((MaxWindows - 1) * WindowStride) + WindowBody + 2;
 
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly IAiModelProvider models;
@@ -40,24 +60,72 @@
         { return default; }
 
         // Blank or whitespace-only text is replaced by "." so the encoding always has at least one
-        // real token and MeanPool never divides by zero tokens.
-        var ids = tokenizer!.EncodeToIds(string.IsNullOrWhiteSpace(text) ? "." : text, MaxTokens, true, out _, out _, true, true);
-        var input = ids.Select(i => (long)i).ToArray();
-        var mask = Enumerable.Repeat(1L, ids.Count).ToArray();
+        // real token; every window also carries [CLS] and [SEP], so pooling never divides by zero.
+        var ids = tokenizer!.EncodeToIds(string.IsNullOrWhiteSpace(text) ? "." : text, MaxEncodedTokens, true, out _, out _, true, true);
+        var sum = new float[Dimensions];
+        var pooled = 0;
+
+        foreach (var window in Windows(ids))
+        {
+            // Cancellation is observed only between windows, so text that fits one window always
+            // completes its single run.
+            if (pooled > 0)
+                cancellationToken.ThrowIfCancellationRequested();
+
+            AccumulateWindow(window, sum);
+            pooled += window.Length;
+        }
+
+        // Mean-pool over every token of every window, then unit-normalize for cosine similarity.
+        return Normalize(sum, pooled);
+    }
+
+    /// <summary>
+    /// Splits the encoded ids into windows of at most MaxTokens, each wrapped in the encoding's own
+    /// [CLS] and [SEP]; consecutive windows share WindowOverlap word pieces so no piece loses all
+    /// of its context at a cut. Text that fits one window yields exactly its encoding.
+    /// </summary>
+    private static IEnumerable<long[]> Windows(IReadOnlyList<int> ids)
+    {
+        var body = ids.Count - 2;
+        var start = 0;
+
+        while (true)
+        {
+            var length = Math.Min(WindowBody, body - start);
+            var window = new long[length + 2];
+            window[0] = ids[0];
+
+            for (var i = 0; i < length; i++)
+                window[i + 1] = ids[start + 1 + i];
+
+            window[length + 1] = ids[ids.Count - 1];
+            yield return window;
+
+            if (start + length >= body)
+                yield break;
+
+            start += WindowStride;
+        }
+    }
+
+    /// <summary>Runs one window through the model and adds its token vectors to the sum.</summary>
+    private void AccumulateWindow(long[] input, float[] sum)
+    {
+        var mask = Enumerable.Repeat(1L, input.Length).ToArray();
         // Zero-filled, so every token gets segment 0; it feeds the token_type_ids input.
-        var tokenTypeIds = new long[ids.Count];
+        var tokenTypeIds = new long[input.Length];
 
-        using var idsTensor = OrtValue.CreateTensorValueFromMemory(input, [1, ids.Count]);
-        using var maskTensor = OrtValue.CreateTensorValueFromMemory(mask, [1, ids.Count]);
-        using var tokenTypeTensor = OrtValue.CreateTensorValueFromMemory(tokenTypeIds, [1, ids.Count]);
+        using var idsTensor = OrtValue.CreateTensorValueFromMemory(input, [1, input.Length]);
+        using var maskTensor = OrtValue.CreateTensorValueFromMemory(mask, [1, input.Length]);
+        using var tokenTypeTensor = OrtValue.CreateTensorValueFromMemory(tokenTypeIds, [1, input.Length]);
         using var options = new RunOptions();
         using var results = session!.Run(options,
             new[] { "input_ids", "attention_mask", "token_type_ids" },
             new[] { idsTensor, maskTensor, tokenTypeTensor },
             new[] { "last_hidden_state" });
 
-        // Mean-pool over real token positions, then unit-normalize for cosine similarity.
-        return MeanPool(results[0].GetTensorDataAsSpan<float>(), ids.Count);
+        Accumulate(results[0].GetTensorDataAsSpan<float>(), input.Length, sum);
     }
 
     /// <summary>
@@ -90,14 +158,17 @@
         }
     }
 
-    private static float[] MeanPool(ReadOnlySpan<float> hidden, int tokens)
+    /// <summary>Adds each of the window's token vectors into the running sum.</summary>
+    private static void Accumulate(ReadOnlySpan<float> hidden, int tokens, float[] vector)
     {
-        var vector = new float[Dimensions];
-
         for (var t = 0; t < tokens; t++)
             for (var d = 0; d < Dimensions; d++)
                 vector[d] += hidden[(t * Dimensions) + d];
+    }
 
+    /// <summary>Divides the sum by the pooled token count, then unit-normalizes it.</summary>
+    private static float[] Normalize(float[] vector, int tokens)
+    {
         var norm = 0.0;
 
         for (var d = 0; d < vector.Length; d++)
